The installation-helper tests cover only the simplest case for each helper. The archive holds one file. The old registry key has one flat subkey. The install folder is one level deep. The process closer is only tried with an updater actually running.

Installations in practice have nested plugin folders, deeper settings trees and a move that may run more than once. Any of these could break without a test failing.

Please widen the tests to cover:
- archives with several files at different depths
- nested registry subkeys with their value kinds
- a repeated registry move
- nested install folders
- closing apps when nothing is running

Existing checks should also be tightened where they are loose.

Each fact in this class checks one helper against a single minimal input. The ZipReader test builds an archive with one directory entry, "Functions/", and one file entry, "Functions/Revit/mpPlugin.dll". It extracts that file over an existing file with overwrite set to true. The RegistryMoveHelper test creates the old "LanleTro" key under the current user with one string value and one subkey, "AutoUpdater", holding a single DWord. The VersionUtils test puts 2048 bytes at the top level and 3072 bytes one folder down, then expects 5. The LanleTroAppsCloser test only runs with a fake updater process alive.

None of this is wrong, but it leaves the interesting paths of these helpers unexercised. The installer works on archives with many entries. Some of those entries sit two or three folders deep, and several are directory entries of their own. A reader that only handled the first file entry, or that mislabelled a nested directory entry as a file, would pass today. The same is true of the registry move. A move that copied one level of subkeys but not their children would still satisfy the existing assertions, because "AutoUpdater" has no children. A move that lost the value kind would likely go unnoticed too, since the DWord 3 compares equal through GetValue either way.

I want new facts rather than rewriting the existing ones. The current tests pin down behaviour that matters on its own: overwriting a stale plugin file and keeping its archive timestamp. Folding them into something more general would risk loosening those checks. So the existing facts stay, with two small sharpenings. The first ZipReader test should also assert that the directory entry's FullName is "Functions/", not only that it is a directory. The first registry test should assert the moved key is not null before reading from it, so a missing key fails with a clear assertion instead of a NullReferenceException.

For the archive, the first test builds its ZipArchive inline. Writing that out again for a five-entry archive would be noisy. I'll add a private static helper at the bottom of the class that returns a MemoryStream rewound to position 0. It gives every file entry a fixed last-write time and writes the text "content of " plus the entry's full name as the body. Entries whose names end in "/" are created as directory entries and given no content. Deriving the content from the name makes each extracted file verifiable without a lookup table.

The new archive fact uses the names "Functions/", "Functions/Revit/", "Functions/Revit/mpPlugin.dll", "Functions/AutoCAD/mpAcad.dll" and "Config.xml". I expect ZipReader to report five entries in archive order, as the existing test already relies on index order. The first two should be directories and the last should have Name "Config.xml". Each non-directory entry is then extracted into a fresh temp folder under its Name, with overwrite false. Since the targets do not exist, this path has to create the file rather than replace it, which the current test never does.

Take "Functions/AutoCAD/mpAcad.dll" as an example. It should land as "mpAcad.dll" containing "content of Functions/AutoCAD/mpAcad.dll", with last-write time 2021-03-04 10:20:30. I picked an even second on purpose, because zip timestamps have two-second resolution. An odd second would make the timestamp assertion flaky for reasons unrelated to ZipReader. The existing test uses 10 seconds for the same reason.

For the registry, the new fact builds "LanleTro" with a TopDir string and a two-level subkey, "Settings\Revit". That subkey holds a string "Language" of "en-US" and a DWord "Version" of 2021. Move then runs twice in a row. After that, the old key must be gone. "Software\LanleTro\Settings\Revit" must exist with both values, and the kind of "Version" must still be RegistryValueKind.DWord. The top-level TopDir must read "D:\Programs\LanleTro".

Running Move twice covers the case where the helper is called at every updater start. The first call moves the tree. The second finds no old key and, judging by the existing "changes nothing" assertion, should leave the new location alone. If a second call wiped or recreated "Software\LanleTro", the nested values would be gone and this fact would fail.

Under the present lines, a move that only copied direct children of the old key would still pass everything. Under the new lines, the same move fails at the NotNull check on the nested key.

I call scope.Key for "Software\LanleTro" before creating anything, exactly as the existing registry test does. The moved key is therefore probably registered for cleanup when the scope is disposed. The old key comes from scope.CreateKey, as before. I don't add a new way of cleaning registry state. I reuse the scope's existing calls in the same way, so the two registry facts should not leak into each other whichever runs first.

For GetSize, the new fact nests a file three levels down, "Functions\Revit\2021\mpPlugin.dll" at 4096 bytes, plus "Functions\mpFunctions.xml" at 1024 bytes. It expects 5. The total, 5120 bytes, divides evenly by 1024, so the assertion does not depend on how VersionUtils rounds partial kilobytes. I don't want this fact to encode a rounding rule I haven't confirmed. With the existing fact, a size calculation that only looked one folder deep would still give 5. With the new fact, the same calculation would see only the 1024-byte file and return 1, failing the assertion. TopDir is set through scope.CreateKey, as in the existing test.

For LanleTroAppsCloser, I add a fact where no fake updater has been started and assert that "mpAutoUpdater" is not among the apps reported as still running. The existing fact checks the list only after a real process has been killed. It says nothing about whether CloseApps invents entries or throws when there is nothing to close, which is the common case on an ordinary update. Facts within one xUnit class run sequentially, so the sleep-based updater from the neighbouring fact should not overlap with this one.

I leave the UserConfigFile fact as it is. I can't tell from these lines what the default file contains, and asserting anything about its body would be a guess rather than a check.

All new code uses only what the file already relies on: TestScope with TempFolder, Key and CreateKey, ZipArchive, the Registry API, File and Directory, and Xunit asserts. No new imports are needed. Path.Combine with more than two segments and RegistryKey.GetValueKind are part of the standard library, and System.IO and Microsoft.Win32 are already imported.

@@ -34,6 +34,7 @@
 
                 Assert.Equal(2, reader.Entries.Count);
                 Assert.True(reader.Entries[0].IsDirectory);
+                Assert.Equal("Functions/", reader.Entries[0].FullName);
                 Assert.Equal("Functions/Revit/mpPlugin.dll", reader.Entries[1].FullName);
                 Assert.Equal("mpPlugin.dll", reader.Entries[1].Name);
                 Assert.False(reader.Entries[1].IsDirectory);
@@ -48,6 +49,41 @@
         }
 
         [Fact]
+        public void ZipReader_ExtractsEveryFileOfNestedArchive()
+        {
+            var lastWrite = new DateTime(2021, 3, 4, 10, 20, 30);
+            using (var scope = new TestScope())
+            using (var archiveStream = CreateArchive(
+                lastWrite,
+                "Functions/",
+                "Functions/Revit/",
+                "Functions/Revit/mpPlugin.dll",
+                "Functions/AutoCAD/mpAcad.dll",
+                "Config.xml"))
+            {
+                var reader = new ZipReader(archiveStream);
+
+                Assert.Equal(5, reader.Entries.Count);
+                Assert.True(reader.Entries[0].IsDirectory);
+                Assert.True(reader.Entries[1].IsDirectory);
+                Assert.Equal("Config.xml", reader.Entries[4].Name);
+
+                var targetFolder = scope.TempFolder();
+                foreach (var entry in reader.Entries)
+                {
+                    if (entry.IsDirectory)
+                        continue;
+
+                    var target = Path.Combine(targetFolder, entry.Name);
+                    reader.ExtractToFile(entry, target, false);
+
+                    Assert.Equal("content of " + entry.FullName, File.ReadAllText(target));
+                    Assert.Equal(lastWrite, File.GetLastWriteTime(target));
+                }
+            }
+        }
+
+        [Fact]
         public void RegistryMoveHelper_MovesOldKeyOrChangesNothing()
         {
             using (var scope = new TestScope())
@@ -68,10 +104,44 @@
                 Assert.Null(Registry.CurrentUser.OpenSubKey("LanleTro"));
                 using (var key = Registry.CurrentUser.OpenSubKey(@"Software\LanleTro"))
                 {
+                    Assert.NotNull(key);
                     Assert.Equal(@"C:\LanleTro", key.GetValue("TopDir"));
                     using (var updater = key.OpenSubKey("AutoUpdater"))
                         Assert.Equal(3, updater.GetValue("UpdateCheckTime"));
                 }
+            }
+        }
+
+        [Fact]
+        public void RegistryMoveHelper_MovesNestedSubkeysAndIsRepeatable()
+        {
+            using (var scope = new TestScope())
+            {
+                scope.Key(Registry.CurrentUser, @"Software\LanleTro");
+                using (var oldKey = scope.CreateKey(Registry.CurrentUser, "LanleTro"))
+                {
+                    oldKey.SetValue("TopDir", @"D:\Programs\LanleTro");
+                    using (var settings = oldKey.CreateSubKey(@"Settings\Revit"))
+                    {
+                        settings.SetValue("Language", "en-US");
+                        settings.SetValue("Version", 2021, RegistryValueKind.DWord);
+                    }
+                }
+
+                RegistryMoveHelper.Move();
+                RegistryMoveHelper.Move();
+
+                Assert.Null(Registry.CurrentUser.OpenSubKey("LanleTro"));
+                using (var key = Registry.CurrentUser.OpenSubKey(@"Software\LanleTro\Settings\Revit"))
+                {
+                    Assert.NotNull(key);
+                    Assert.Equal("en-US", key.GetValue("Language"));
+                    Assert.Equal(2021, key.GetValue("Version"));
+                    Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Version"));
+                }
+
+                using (var key = Registry.CurrentUser.OpenSubKey(@"Software\LanleTro"))
+                    Assert.Equal(@"D:\Programs\LanleTro", key.GetValue("TopDir"));
             }
         }
 
@@ -111,6 +181,22 @@
         }
 
         [Fact]
+        public void VersionUtils_GetSize_CountsFilesInNestedFolders()
+        {
+            using (var scope = new TestScope())
+            {
+                var topDir = scope.TempFolder();
+                Directory.CreateDirectory(Path.Combine(topDir, "Functions", "Revit", "2021"));
+                File.WriteAllBytes(Path.Combine(topDir, "Functions", "Revit", "2021", "mpPlugin.dll"), new byte[4096]);
+                File.WriteAllBytes(Path.Combine(topDir, "Functions", "mpFunctions.xml"), new byte[1024]);
+                using (var key = scope.CreateKey(Registry.CurrentUser, @"Software\LanleTro"))
+                    key.SetValue("TopDir", topDir);
+
+                Assert.Equal(5, VersionUtils.GetSize());
+            }
+        }
+
+        [Fact]
         public void LanleTroAppsCloser_EndsRunningUpdater()
         {
             using (var scope = new TestScope())
@@ -126,5 +212,34 @@
                 }
             }
         }
+
+        [Fact]
+        public void LanleTroAppsCloser_ReportsNothingWhenNoUpdaterRuns()
+        {
+            var stillRunning = LanleTroAppsCloser.CloseApps();
+
+            Assert.DoesNotContain("mpAutoUpdater", stillRunning);
+        }
+
+        private static MemoryStream CreateArchive(DateTime lastWrite, params string[] entryNames)
+        {
+            var archiveStream = new MemoryStream();
+            using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, true))
+            {
+                foreach (var entryName in entryNames)
+                {
+                    var entry = archive.CreateEntry(entryName);
+                    if (entryName.EndsWith("/"))
+                        continue;
+
+                    entry.LastWriteTime = new DateTimeOffset(lastWrite);
+                    using (var writer = new StreamWriter(entry.Open()))
+                        writer.Write("content of " + entryName);
+                }
+            }
+
+            archiveStream.Position = 0;
+            return archiveStream;
+        }
     }
 }
